The time we wait for a reply after each send is fixed at forty times the read interval. With the 50 ms read interval the analyser uses, that is 2000 ms. The wait cannot be changed without also changing how quickly incoming bytes are read. Slow commands such as long uploads can take longer than that, so they get logged as "timeout" even though the device is still working. A very short wait is also impossible.

Callers should be able to choose the reply wait on its own, both when creating the transmission and later between sends. Existing callers should keep today's 2000 ms behaviour unchanged.

Right now the reply wait comes from one place: the constructor sets `m_timerTimeout.Interval` to `TimeoutRead * 40`. `OpenPort` later resets the read timer interval but never touches the timeout timer, and `Send`/`Sende` simply call `Start()`. So the only way to get a longer reply window is to raise `TimeoutRead`. That also stretches the quiet period the read tick waits for, the poll interval and the port `ReadTimeout`. These are different concerns that happen to be derived from the same number.

I want the reply wait to be a value of its own. Callers should be able to give it at construction and change it later. The analyser currently builds the object with the seven-argument constructor and a `TimeoutRead` of 50. That call must keep compiling and keep waiting 2000 ms.

I add a second constructor that takes an extra `responseTimeout`. The existing signature becomes a thin chain to it, passing `timeoutRead * 40`. I use an overload instead of an optional parameter because it keeps the file's style and avoids relying on a newer language feature. The long constructor stores the value through a new public `ResponseTimeout` property. It then uses that property for the initial timer interval. The example comment next to the interval needs rewording, because the 2000 ms example is now true only of the short constructor.

The property gets a backing field and a setter that raises anything below `TimeoutRead` up to `TimeoutRead`. There are two reasons for this floor. A Windows Forms timer rejects an interval below 1, so zero or a negative number would throw in the constructor or on the next send. And a reply cannot be read until at least one read interval has passed without new bytes. A reply wait shorter than that would log "timeout" for almost every answer. I considered rejecting bad values with an exception. Clamping is gentler, and since `TimeoutRead` already had to be a valid interval for the constructor to succeed, the clamped value is always usable. The doc on `TimeoutRead`, which says it is multiplied by 40 for the response timeout, becomes false in general, so I change it to say it is the base of the default.

A later change to `ResponseTimeout` has to reach the timer, so `Send` and `Sende` copy the property into `m_timerTimeout.Interval` right before `Start()`. I guard that copy with `!m_timerTimeout.Enabled`. When a second send happens while an earlier wait is still running, today's `Start()` leaves the running countdown alone. Assigning a different interval to a running Windows Forms timer would probably restart it instead. With the guard, back-to-back sends behave exactly as now, and the new value applies from the next send that starts a fresh wait. I keep the copy in both send methods because they duplicate each other, and the analyser uses `Sende` exclusively.

Some things stay as they are. The read tick still stops the timeout before reading. The timeout tick still logs "timeout" once and stops itself. `ClosePort` still stops every timer. `OpenPort` does not need to touch the timeout interval, since the send methods now set it.

Examples. With the existing call (`TimeoutRead` 50), the chain passes 2000, the setter keeps it, and the timer waits 2000 ms after a send, just as before. With the new constructor and `responseTimeout` 10000, the timer waits 10000 ms. Setting `ResponseTimeout = 20` on an instance whose `TimeoutRead` is 50 stores 50, and the next idle send waits 50 ms. Setting it to 5000 while a reply is still awaited leaves the running wait as it is. The following send, once the timer has stopped, waits 5000 ms.

A test should pin down four things. The seven-argument constructor reports a `ResponseTimeout` of `TimeoutRead * 40`. The eight-argument constructor stores its value when it is at least `TimeoutRead`, and raises it to `TimeoutRead` when it is lower, including 0 and negatives. After changing the property, the next send from an idle timer starts the timeout timer with the new interval. A send while the timer is already enabled leaves the interval unchanged.

@@ -63,10 +63,23 @@
         public int StopBit { get; private set; }
         public string ParityText { get; private set; }
         /// <summary>
-        /// Milliseconds; sets the read and poll intervals and the port ReadTimeout, and is
-        /// multiplied by 40 for the response timeout.
+        /// Milliseconds; sets the read and poll intervals and the port ReadTimeout, and times 40
+        /// is the default response timeout.
         /// </summary>
         public int TimeoutRead { get; private set; }
+
+        int m_ResponseTimeout;
+        /// <summary>
+        /// Milliseconds to wait for a reply after a send before "timeout" is logged; defaults to
+        /// TimeoutRead * 40. Values below TimeoutRead are raised to TimeoutRead, so a reply always
+        /// has at least one read interval to arrive. A change applies from the next send that
+        /// starts a new wait.
+        /// </summary>
+        public int ResponseTimeout
+        {
+            get { return this.m_ResponseTimeout; }
+            set { this.m_ResponseTimeout = (value < this.TimeoutRead) ? this.TimeoutRead : value; }
+        }
         public string PortMame { get; private set; }
         #endregion
 
@@ -75,6 +88,15 @@
         #region Constructor
 
         public Transmission(FMain parent,string portName, int baud, int dataBits, int stopBits, string parity, int timeoutRead)
+            : this(parent, portName, baud, dataBits, stopBits, parity, timeoutRead, timeoutRead * 40)
+        {
+        }
+
+        /// <summary>
+        /// Like the constructor above, but waits responseTimeout ms for a reply after each send
+        /// instead of TimeoutRead * 40.
+        /// </summary>
+        public Transmission(FMain parent,string portName, int baud, int dataBits, int stopBits, string parity, int timeoutRead, int responseTimeout)
         {
             m_Parent = parent;
 
@@ -91,8 +113,10 @@
             m_timerRead.Tick += new EventHandler(m_timerRead_Tick);
 
             this.m_timerTimeout = new System.Windows.Forms.Timer();
-            // Example: a TimeoutRead of 50 gives 2000 ms to wait for a reply after a send.
-            this.m_timerTimeout.Interval = TimeoutRead * 40;
+            // Example: the short constructor with a TimeoutRead of 50 gives 2000 ms to wait for a
+            // reply after a send; ResponseTimeout raises anything below TimeoutRead to TimeoutRead.
+            this.ResponseTimeout = responseTimeout;
+            this.m_timerTimeout.Interval = this.ResponseTimeout;
             m_timerTimeout.Tick += new EventHandler(m_timerTimeout_Tick);
 
             this.m_timerPoll = new System.Windows.Forms.Timer();
@@ -221,7 +245,9 @@
             this.m_serialPort.DiscardOutBuffer();
             this.m_Parent.PrintSerialToLog(data, true, "");
             // The timer starts before the write, so the wait for a reply includes the time spent
-            // writing.
+            // writing. A wait still running from an earlier send keeps its countdown.
+            if (!this.m_timerTimeout.Enabled)
+                this.m_timerTimeout.Interval = this.ResponseTimeout;
             this.m_timerTimeout.Start();
             this.m_serialPort.Write(data, 0, data.Length);
             return true;
@@ -235,6 +261,8 @@
 
             this.m_serialPort.DiscardOutBuffer();
             this.m_Parent.PrintSerialToLog(data, true, "");
+            if (!this.m_timerTimeout.Enabled)
+                this.m_timerTimeout.Interval = this.ResponseTimeout;
             this.m_timerTimeout.Start();
             this.m_serialPort.Write(data, 0, data.Length);
             return true;
